Bulk install stamps every item reference row with the time of the install, so the real date of an imported reference is lost. Let an itemReference element carry an optional `date` attribute, an XML date, that fills both date columns. References without one keep the current time.

Each itemReference that has a guid, hint and type becomes a row through DataTable.Insert, and the last two values of that row are both DateTime.Now. The XML has no say in them. When references are carried over from an existing installation, or when the same package is installed twice, the rows record only when the installer ran, and nothing in the source file can correct that.

I want the value to come from the reference element itself, because guid, hint and type are already attributes of that element and dates can differ from one reference to the next. One attribute for both columns is enough: the present code gives the two the same meaning, and I see no ground here for separate names. I parse with XmlConvert rather than DateTime.Parse, since the latter depends on the culture of the machine and would read 03/04/2009 differently from one server to another. The Local mode fits because the columns hold local time today.

Take a reference with date="2009-03-14T10:00:00Z" on a machine two hours ahead of UTC. Today the attribute is ignored and both columns get the moment of the install; afterwards both hold 2009-03-14 12:00 local time. A value with no offset, such as 2009-03-14T10:00:00, is taken as local and stays 10:00. With no date attribute, or an empty one, the row still gets the current time. The clock is now read once per row, so the two columns agree exactly instead of possibly differing by a few ticks.

Malformed text such as date="yesterday" throws a FormatException, in line with the guid and type parses just above, which also throw; quietly using the current time would hide a mistake in the package. The header comment says that rows hold the current local time, so it has to describe the attribute too. Tests should pin down the missing, empty, UTC, offset-free and malformed cases, and that both columns receive the same value. Whether the table accepts very early dates still has to be checked.

@@ -2,7 +2,9 @@
  * Adds item reference rows during bulk install. Before a node is inserted into the ItemReference
  * table, each itemReferences/itemReference child of the item's XML becomes a row of that table. A
  * reference that lacks a non-empty guid, hint or type attribute is skipped without error. Each
- * written row holds the owning item's guid and the current local time in two columns.
+ * written row holds the owning item's guid and one local time in two columns. That time comes from
+ * the optional date attribute of the reference, written as an XML date such as
+ * 2009-03-14T10:00:00Z. Without a non-empty date attribute it is the current time.
  */
 using System;
 using System.Xml;
@@ -67,7 +69,16 @@
 									// name still matches that member.
 									Guid referencedItemGuid = new Guid(guidValue);
 									ItemReferenceType itemReferenceType = (ItemReferenceType)Enum.Parse(typeof(ItemReferenceType), typeValue, true);
-									args.DataTable.Insert(new object[] { args.ItemGuid, referencedItemGuid, hintValue, itemReferenceType, DateTime.Now, DateTime.Now });
+
+									// The date is optional, but a malformed one throws like the values
+									// above. A date without an offset is taken as local time, and any
+									// other is converted to local time.
+									DateTime referenceDate = DateTime.Now;
+									attr = itemReferenceNode.Attributes["date"];
+									if (attr != null && !string.IsNullOrEmpty(attr.Value))
+										referenceDate = XmlConvert.ToDateTime(attr.Value, XmlDateTimeSerializationMode.Local);
+
+									args.DataTable.Insert(new object[] { args.ItemGuid, referencedItemGuid, hintValue, itemReferenceType, referenceDate, referenceDate });
 								}
 							}
 						}
